In the SPO2 view, a slot refresh unticks the slot checkboxes whenever a slot goes inactive, enters low power or becomes an impulse slot, and the upper three boxes whenever the slot no longer has three channels. When the slot later comes back, its boxes are enabled again but stay unticked, so the user has to remember and redo the selection. We want the boxes that a refresh unticked to be ticked again once a later refresh finds them usable. An explicit reset to the default selection should still start clean, with nothing old coming back.

The slot refresh ends with a pass over every slot, and each slot owns six consecutive entries in slot_List, starting at slot times six. For a slot that is inactive or in low power, all six entries are set to Unchecked, disabled, hidden and handed to cb_SlotX_CheckedChanged. An impulse slot gets the same treatment. A usable slot that does not have three channels keeps its first three entries but has the upper three unchecked.

The gap is on the way back. When the slot is usable again, the refresh sets IsEnable and Visible to true and leaves the checked state as it was. What it was, by then, is Unchecked, because an earlier refresh made it so. The user's choice is overwritten at the moment the slot drops out and nothing keeps a copy, so the returning slot shows three or six empty boxes.

Take slot 2, which owns entries 12 to 17, with entry 13 ticked. The slot goes into low power and a refresh runs, so entry 13 becomes Unchecked and is disabled. The slot leaves low power and another refresh runs. Today entry 13 is enabled and visible but still Unchecked. What I want is that the second refresh sets it back to Checked and tells the handler, so the slot looks as it did before it dropped out.

The simplest idea would be to stop unchecking and only disable and hide the boxes. I don't want that. The handler is called with the unchecked entry on purpose, and whatever it does about plotting probably depends on that state. A hidden box that still reads Checked could leave a trace selected for a slot that delivers no data. The unticking stays, and the memory of it lives beside the controls.

For the memory I use a HashSet of entry indexes, droppedEntries. An entry goes in only when it is Checked at the moment the refresh is about to untick it. A bool array would also do, but its size would have to come from NO_OF_SLOTS in a field initializer, and that only compiles if NO_OF_SLOTS is a constant or static. The set needs no size, and its Remove method reports whether the entry was there, which is exactly the question the restore step asks. It needs the System.Collections.Generic import.

Recording only the checked entries matters because refreshes can repeat while a slot is away. With slot 2 still in low power, a second refresh sees entry 13 already Unchecked. If I stored a snapshot of all six states each time, that second pass would overwrite the remembered tick with an empty one. Adding only ticked entries leaves 13 in the set for as many refreshes as the slot stays out.

The inactive branch and the impulse branch do the same work in the same order today: uncheck all six, disable all six, hide all six, then call the handler for each. Both now have to remember first, so I put that sequence into one method, ReleaseSlotEntries. It keeps separate loops for the four steps rather than doing everything for one entry at a time, so the handler still runs only after all six boxes have been unchecked, disabled and hidden. Nothing about a slot that drops out looks different to the user.

The branch that drops only the upper three entries keeps its own statements and gets a call to RememberCheckedEntries just before it unchecks them. By then those boxes are already disabled. That probably does not touch CheckboxState, since the code goes on to set Unchecked explicitly afterwards, but it is worth confirming in the control.

Restoring happens in two steps that mirror how the entries are enabled. The first three are restored as soon as they are enabled for a usable slot, and the upper three only in the branch where channel_num equals 3. Suppose slot 1 has entries 7 and 10 ticked, goes inactive, and returns with one channel. Entry 7 is ticked again, while entry 10 stays Unchecked and remembered. If a later refresh finds three channels, entry 10 comes back too. Today both would stay empty in either case.

Each restored entry leaves the set as it is restored. From then on the user owns that box again: if they untick it while the slot is usable, the next refresh finds nothing remembered and leaves it alone. Restoring only ever sets entries to Checked, so boxes the user has ticked on other slots in the meantime are not disturbed by the restore itself.

After setting Checked I call cb_SlotX_CheckedChanged for the entry, matching how this pass treats every state it changes. The default selection at the end of RefreshSlotSelection probably sets its boxes without such a call, so I should check that the handler copes with being called for a newly checked entry, and what it does if it enforces some limit on how many may be ticked. During the refresh the handler already runs for each box it unticks, so following the same pattern seems the consistent choice.

RefreshSlotSelection has a different job: it resets the grid, unchecking every entry and ending on a fixed default. Ticks remembered from before such a reset must not reappear afterwards, so it empties the set before it does anything else. Clearing first also means that an exception part way through the reset cannot leave old ticks behind. Creating the view runs the slot refresh and then this reset, so any ticks the controls start with cannot leak into later refreshes either.

One consequence deserves saying openly. The memory is tied to the slot position, not to what the slot is configured to measure. If a slot is switched off and later switched on for another purpose without a reset, its old ticks come back. I think that is right, since a slot that stays usable through a change of settings also keeps its ticks today, and the user can clear them with a click.

Tests should pin a few sequences. An entry ticked, then dropped by low power across two refreshes, must be Checked after the third finds the slot usable. The same should hold for a slot that turns into an impulse slot and back. Going from three channels to one and back to three must bring back only the upper entries that were ticked. An entry unticked by the user after a restore must stay unticked on the next refresh, and a call to RefreshSlotSelection while a slot is away must leave nothing to restore.

@@ -3,13 +3,16 @@
  * uarttransferclass and m2m2_class. Coolidge_getSlot_Update clears the per-slot settings and the
  * m2m2_class lists and counters, calls uarttransferclass to read slot and power data again, then
  * fills the three slot combo boxes, restores the earlier plot selections, may stop a running
- * stream, and enables, disables or unchecks the six checkboxes that belong to each slot.
+ * stream, and enables, disables or unchecks the six checkboxes that belong to each slot. Entries
+ * that it unchecks because their slot drops out are remembered and checked again by the refresh
+ * that finds them usable; RefreshSlotSelection forgets them.
  * RefreshSlotSelection makes a similar per-slot pass but unchecks every entry and then checks
  * entries 1 and 2. Coolidge_getSlotUpdateUi picks between a UI-thread invoke and a direct update,
  * GetRegValue reads one register as an integer, and ImpulseGuiUpdate turns an impulse slot name
  * into a slot number.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Analog.DriverClasses;
 using System.Windows.Forms;
@@ -26,6 +29,12 @@
     {
 
         #region MethosList
+        /// <summary>
+        /// Indexes into slot_List of the entries that were checked when a slot refresh had to
+        /// uncheck them. An entry stays here until it is usable again or the selection is reset.
+        /// </summary>
+        private readonly HashSet<int> droppedEntries = new HashSet<int>();
+
         /// <summary>
         /// Rebuilds the slot combos and checkboxes from fresh device data; every step reads state
         /// that an earlier step wrote, so the order of the blocks matters: reset, fetch, fill
@@ -306,41 +315,13 @@
                         // disabled and have their colour swatch hidden.
                         if (uarttransferclass.cl_settings.impulse[slo_iterate] == 1)
                         {
-                            slot_List[slo_iterate * 6].CheckboxState = bitmapeditor.CheckBox_ThreeState.CheckBox_State.Unchecked;
-                            slot_List[slo_iterate * 6 + 1].CheckboxState = bitmapeditor.CheckBox_ThreeState.CheckBox_State.Unchecked;
-                            slot_List[slo_iterate * 6 + 2].CheckboxState = bitmapeditor.CheckBox_ThreeState.CheckBox_State.Unchecked;
-                            slot_List[slo_iterate * 6 + 3].CheckboxState = bitmapeditor.CheckBox_ThreeState.CheckBox_State.Unchecked;
-                            slot_List[slo_iterate * 6 + 4].CheckboxState = bitmapeditor.CheckBox_ThreeState.CheckBox_State.Unchecked;
-                            slot_List[slo_iterate * 6 + 5].CheckboxState = bitmapeditor.CheckBox_ThreeState.CheckBox_State.Unchecked;
-
-                            slot_List[slo_iterate * 6].IsEnable = false;
-                            slot_List[slo_iterate * 6 + 1].IsEnable = false;
-                            slot_List[slo_iterate * 6 + 2].IsEnable = false;
-                            slot_List[slo_iterate * 6 + 3].IsEnable = false;
-                            slot_List[slo_iterate * 6 + 4].IsEnable = false;
-                            slot_List[slo_iterate * 6 + 5].IsEnable = false;
-
-                            slotcolorstable_List[slo_iterate * 6].Visible = false;
-                            slotcolorstable_List[slo_iterate * 6 + 1].Visible = false;
-                            slotcolorstable_List[slo_iterate * 6 + 2].Visible = false;
-                            slotcolorstable_List[slo_iterate * 6 + 3].Visible = false;
-                            slotcolorstable_List[slo_iterate * 6 + 4].Visible = false;
-                            slotcolorstable_List[slo_iterate * 6 + 5].Visible = false;
-
-                            // The checked-changed handler is called after the new state is set, so
-                            // it acts on the unchecked entries; setting CheckboxState here is
-                            // followed by this explicit call for each entry.
-                            cb_SlotX_CheckedChanged(slot_List[slo_iterate * 6]);
-                            cb_SlotX_CheckedChanged(slot_List[slo_iterate * 6 + 1]);
-                            cb_SlotX_CheckedChanged(slot_List[slo_iterate * 6 + 2]);
-                            cb_SlotX_CheckedChanged(slot_List[slo_iterate * 6 + 3]);
-                            cb_SlotX_CheckedChanged(slot_List[slo_iterate * 6 + 4]);
-                            cb_SlotX_CheckedChanged(slot_List[slo_iterate * 6 + 5]);
+                            ReleaseSlotEntries(slo_iterate);
                         }
                         else
                         {
                             // The first three entries are enabled for any active, non-impulse
-                            // slot; their checked state is left as it was.
+                            // slot; their checked state is left as it was, except that entries
+                            // remembered from when the slot dropped out are checked again.
                             slot_List[slo_iterate * 6].IsEnable = true;
                             slot_List[slo_iterate * 6 + 1].IsEnable = true;
                             slot_List[slo_iterate * 6 + 2].IsEnable = true;
@@ -348,6 +329,7 @@
                             slotcolorstable_List[slo_iterate * 6].Visible = true;
                             slotcolorstable_List[slo_iterate * 6 + 1].Visible = true;
                             slotcolorstable_List[slo_iterate * 6 + 2].Visible = true;
+                            RestoreDroppedEntries(slo_iterate * 6, 3);
 
                             // The last three entries are enabled only when the slot has exactly
                             // three channels; any other channel_num disables, hides and unchecks
@@ -361,6 +343,7 @@
                                 slotcolorstable_List[slo_iterate * 6 + 3].Visible = true;
                                 slotcolorstable_List[slo_iterate * 6 + 4].Visible = true;
                                 slotcolorstable_List[slo_iterate * 6 + 5].Visible = true;
+                                RestoreDroppedEntries(slo_iterate * 6 + 3, 3);
                             }
                             
                             else
@@ -373,6 +356,9 @@
                                 slotcolorstable_List[slo_iterate * 6 + 4].Visible = false;
                                 slotcolorstable_List[slo_iterate * 6 + 5].Visible = false;
 
+                                // Remembered first, so that they can be checked again if the slot
+                                // goes back to three channels.
+                                RememberCheckedEntries(slo_iterate * 6 + 3, 3);
                                 // Only the upper three entries are unchecked and passed to the
                                 // handler here, so the first three keep whatever checked state
                                 // they had.
@@ -390,32 +376,7 @@
                     {
                         // The slot is inactive or in low power, so all six entries are unchecked,
                         // disabled and hidden, then passed to the handler.
-                        slot_List[slo_iterate * 6].CheckboxState = bitmapeditor.CheckBox_ThreeState.CheckBox_State.Unchecked;
-                        slot_List[slo_iterate * 6 + 1].CheckboxState = bitmapeditor.CheckBox_ThreeState.CheckBox_State.Unchecked;
-                        slot_List[slo_iterate * 6 + 2].CheckboxState = bitmapeditor.CheckBox_ThreeState.CheckBox_State.Unchecked;
-                        slot_List[slo_iterate * 6 + 3].CheckboxState = bitmapeditor.CheckBox_ThreeState.CheckBox_State.Unchecked;
-                        slot_List[slo_iterate * 6 + 4].CheckboxState = bitmapeditor.CheckBox_ThreeState.CheckBox_State.Unchecked;
-                        slot_List[slo_iterate * 6 + 5].CheckboxState = bitmapeditor.CheckBox_ThreeState.CheckBox_State.Unchecked;
-
-                        slot_List[slo_iterate * 6].IsEnable = false;
-                        slot_List[slo_iterate * 6 + 1].IsEnable = false;
-                        slot_List[slo_iterate * 6 + 2].IsEnable = false;
-                        slot_List[slo_iterate * 6 + 3].IsEnable = false;
-                        slot_List[slo_iterate * 6 + 4].IsEnable = false;
-                        slot_List[slo_iterate * 6 + 5].IsEnable = false;
-
-                        slotcolorstable_List[slo_iterate * 6].Visible = false;
-                        slotcolorstable_List[slo_iterate * 6 + 1].Visible = false;
-                        slotcolorstable_List[slo_iterate * 6 + 2].Visible = false;
-                        slotcolorstable_List[slo_iterate * 6 + 3].Visible = false;
-                        slotcolorstable_List[slo_iterate * 6 + 4].Visible = false;
-                        slotcolorstable_List[slo_iterate * 6 + 5].Visible = false;
-                        cb_SlotX_CheckedChanged(slot_List[slo_iterate * 6]);
-                        cb_SlotX_CheckedChanged(slot_List[slo_iterate * 6 + 1]);
-                        cb_SlotX_CheckedChanged(slot_List[slo_iterate * 6 + 2]);
-                        cb_SlotX_CheckedChanged(slot_List[slo_iterate * 6 + 3]);
-                        cb_SlotX_CheckedChanged(slot_List[slo_iterate * 6 + 4]);
-                        cb_SlotX_CheckedChanged(slot_List[slo_iterate * 6 + 5]);
+                        ReleaseSlotEntries(slo_iterate);
                     }
                 }
                 
@@ -432,15 +393,76 @@
 
         }
         /// <summary>
+        /// Takes all six entries of a slot out of use: remembers the checked ones, then unchecks,
+        /// disables and hides all six and passes them to the handler.
+        /// </summary>
+        private void ReleaseSlotEntries(int slotIndex)
+        {
+            int firstEntry = slotIndex * 6;
+            int endEntry = firstEntry + 6;
+
+            RememberCheckedEntries(firstEntry, 6);
+            for (int entry = firstEntry; entry < endEntry; entry++)
+            {
+                slot_List[entry].CheckboxState = bitmapeditor.CheckBox_ThreeState.CheckBox_State.Unchecked;
+            }
+            for (int entry = firstEntry; entry < endEntry; entry++)
+            {
+                slot_List[entry].IsEnable = false;
+            }
+            for (int entry = firstEntry; entry < endEntry; entry++)
+            {
+                slotcolorstable_List[entry].Visible = false;
+            }
+            // The checked-changed handler is called after the new state is set, so it acts on the
+            // unchecked entries.
+            for (int entry = firstEntry; entry < endEntry; entry++)
+            {
+                cb_SlotX_CheckedChanged(slot_List[entry]);
+            }
+        }
+        /// <summary>
+        /// Remembers which of the given entries are checked. Unchecked entries are skipped rather
+        /// than forgotten, so repeated refreshes do not lose the selection of an absent slot.
+        /// </summary>
+        private void RememberCheckedEntries(int firstEntry, int entryCount)
+        {
+            for (int entry = firstEntry; entry < firstEntry + entryCount; entry++)
+            {
+                if (slot_List[entry].CheckboxState == bitmapeditor.CheckBox_ThreeState.CheckBox_State.Checked)
+                {
+                    droppedEntries.Add(entry);
+                }
+            }
+        }
+        /// <summary>
+        /// Checks the remembered ones among the given entries again, passes them to the handler
+        /// and forgets them, so that later changes by the user are kept.
+        /// </summary>
+        private void RestoreDroppedEntries(int firstEntry, int entryCount)
+        {
+            for (int entry = firstEntry; entry < firstEntry + entryCount; entry++)
+            {
+                // Remove returns true only for an entry that was remembered.
+                if (droppedEntries.Remove(entry))
+                {
+                    slot_List[entry].CheckboxState = bitmapeditor.CheckBox_ThreeState.CheckBox_State.Checked;
+                    cb_SlotX_CheckedChanged(slot_List[entry]);
+                }
+            }
+        }
+        /// <summary>
         /// Resets the checkbox grid against the current cl_settings without fetching anything:
         /// every entry is unchecked and sent to the handler, entries for active non-low-power slots
         /// are enabled by the same three-or-six channel rule as above, and entries 1 and 2 are
-        /// checked at the end.
+        /// checked at the end. Entries remembered for absent slots are forgotten.
         /// </summary>
         public void RefreshSlotSelection()
         {
             try
             {
+            // A reset starts clean, so no earlier selection may come back in a later refresh.
+            droppedEntries.Clear();
 
             for (int slo_iterate = 0; slo_iterate < NO_OF_SLOTS; slo_iterate++)
             {
